Turning an XDocument into an object gives no clue when something goes wrong. Elements or attributes the target type does not expect vanish without a word, and a failed conversion leaves no record of which type and root element were involved. Converting to bytes is equally silent about size and declared encoding.

Please add optional diagnostics for all three, off by default, which an application can switch on from code through a `TraceSource` property on `XDocumentExtensions`. Record names, types and sizes only, never values from the document. Results and exceptions must stay as they are.

Deserialize builds an XmlSerializer for T, opens a reader on the document and casts whatever comes back. Nothing listens to the serializer along the way. XmlSerializer is lenient by default: an element or attribute it does not expect is skipped, and the only way to hear about it is to subscribe to one of its events. Because the serializer is a local variable here, no caller can subscribe, so this method is the only place where the gap can be closed.

Take a type Order with a public integer Id. Given an Order root holding Id 5 and a misspelt Idd 7, the present code returns an Order whose Id is 5, and the 7 disappears without trace. If the only child is Idd, the result has Id 0, which looks like legitimate data. With warnings switched on, the new code returns the same objects but also emits a warning that names Order, the node kind Element and the local name Idd. It does not include the 7.

The second case is outright failure. The comment above the serializer already says that a root element which does not match T makes Deserialize throw InvalidOperationException. With an Invoice root and T as Order, that exception travels up without the method recording which pair it was working on. I catch exactly that exception type around the Deserialize call, record T, the root name and the type of the innermost exception, then use a bare throw so the same exception object carries on with its stack. Wrapping it in a richer exception would be tempting, but it would alter what callers catch and read.

For the channel I prefer a TraceSource to the static Trace methods. Those write to the shared listeners with no level of their own, so every application would start receiving messages it never asked for. A dedicated source has its own switch, which I set to Off explicitly. It has to be public, because on some platform versions a configuration file does not reach a source by name, and a private one could then never be enabled. That makes one new public property, and it is the only addition to the surface of the class.

Among the serializer events I choose UnknownNode over the separate element and attribute ones, since it covers both as well as stray text with one handler. The wording needs some care: a second occurrence of an element that maps to a single member can also be reported, so the message says unexpected and does not claim that no such member exists. I attach the handler only if the switch lets warnings through. With the source off, the serializer therefore runs exactly as it does now, and the only extra work in a Deserialize call that succeeds is one switch check.

Documents can hold personal or confidential content, so the messages stick to names, types and counts. That is why the failure event gives the type of the underlying exception and not its message: a message about a badly formatted number may quote the input. The caller still receives the full exception and can decide what to do with its text. The root name is written with its namespace, which matters because a namespace mismatch is a common reason for a rejected root, and a document without a root is shown as (none).

The two ToArray overloads get a verbose event after Save. The existing comment there warns that the bytes follow the declared encoding and may not be UTF-16, so the declared encoding and the byte count are the facts worth having when a receiver cannot read the output. I take the length from the stream once Save has finished, before the array is copied. If Save throws, no event appears, which is right because nothing was produced. A null document still fails at the same call as before, since neither overload touches it earlier than Save.

TraceEvent is conditional on the TRACE symbol, which standard project settings define; whether this project keeps it still has to be checked. One further consequence is that a listener which itself throws could disturb a conversion, but only after somebody has enabled the source and attached that listener, so I accept it.

Tests should attach a collecting listener, set the level and restore both afterwards, because the source is shared by the whole process. They should pin down that the Idd document yields Id 5 plus one warning containing Idd but not 7, that a wrong root produces one error event and still throws InvalidOperationException, and that each ToArray overload reports a count equal to the length of the returned array. With the level at Off, the listener must receive nothing in any of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Xml;
@@ -14,6 +15,17 @@
 	/// </summary>
 	public static class XDocumentExtensions
 	{
+		#region Public Static Properties
+
+		/// <summary>
+		/// Gets the <see cref="System.Diagnostics.TraceSource" /> that receives the diagnostics of this class.
+		/// It is off until its switch level is raised, and it never receives values from a document.
+		/// </summary>
+		public static TraceSource TraceSource { get; } =
+			new TraceSource(typeof(XDocumentExtensions).FullName, SourceLevels.Off);
+
+		#endregion
+
 		#region Public Static Methods
 
 		/// <summary>
@@ -33,10 +45,28 @@
 			// A new XmlSerializer is built on every call. If the root element does not match the
 			// type T, Deserialize throws InvalidOperationException.
 			var serializer = new XmlSerializer(typeof(T));
+			// The serializer skips unexpected content silently. The handler is attached only when
+			// warnings are traced.
+			if (TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+				serializer.UnknownNode += (sender, args) => TraceUnknownNode(typeof(T), args);
+
 			// The reader is disposed only after Deserialize has returned, so the cast result never
 			// depends on an open reader.
 			using (var reader = document.CreateReader())
-				return (T)serializer.Deserialize(reader);
+			{
+				try
+				{
+					return (T)serializer.Deserialize(reader);
+				}
+				catch (InvalidOperationException exception)
+				{
+					// The exception message may quote document values, so only its type is traced.
+					TraceSource.TraceEvent(TraceEventType.Error, 2,
+						"Deserializing {0} from root {1} failed: {2}.",
+						typeof(T), GetRootName(document), exception.GetBaseException().GetType());
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -53,6 +83,7 @@
 				// Save writes an XML declaration and uses the document's declared encoding where
 				// one exists, so the bytes may not be UTF-16 text.
 				document.Save(stream);
+				TraceSerialized(document, stream.Length);
 
 				return stream.ToArray();
 			}
@@ -71,9 +102,33 @@
 				// With SaveOptions.DisableFormatting the output has no added indentation or
 				// whitespace.
 				document.Save(stream, saveOptions);
+				TraceSerialized(document, stream.Length);
 
 				return stream.ToArray();
 			}
+		}
+
+		#endregion
+
+		#region Private Static Methods
+
+		private static void TraceUnknownNode(Type type, XmlNodeEventArgs args)
+		{
+			TraceSource.TraceEvent(TraceEventType.Warning, 1,
+				"Deserializing {0}: skipped unexpected {1} '{2}' (namespace '{3}').",
+				type, args.NodeType, args.LocalName, args.NamespaceURI);
+		}
+
+		private static void TraceSerialized(XDocument document, Int64 length)
+		{
+			TraceSource.TraceEvent(TraceEventType.Verbose, 3,
+				"Serialized root {0} with declared encoding {1} to {2} bytes.",
+				GetRootName(document), document.Declaration?.Encoding ?? "(none)", length);
+		}
+
+		private static String GetRootName(XDocument document)
+		{
+			return document.Root?.Name.ToString() ?? "(none)";
 		}
 
 		#endregion
